Every certificate check during a TLS or DTLS handshake writes the peer's certificate to a temporary file, reads it back and deletes it. That costs disk I/O on each handshake and depends on a writable temp folder. The native certificate should be built in memory instead.

ValidateCertificate is on the handshake path of both the TLS server, which validates client certificates, and the DTLS client, which validates the server certificate. Today it takes the first BouncyCastle certificate, gets its encoded bytes and passes them to WriteTempCertificate. That helper writes the bytes to a GUID-named file under the temp path, loads an X509Certificate2 from that path, then deletes the file in a finally block. So every handshake costs a file create, a write, a read and a delete. The certificate data is already a byte array, so none of that file work is needed.

X509Certificate2 has a constructor that takes the raw bytes. It accepts the same DER encoding the file holds, so passing the bytes straight in gives the same certificate with no disk access. I could rewrite the body of WriteTempCertificate to do this, but then its name would describe something it no longer does. So I leave the helper as it is, since other code may still rely on it, and call the byte-array constructor directly in ValidateCertificate. The chain building, the revocation policy, the callback handling and the final CryptographicException all stay as they are.

One side effect is that IOException and UnauthorizedAccessException can no longer come out of ValidateCertificate when the temp folder is missing, full or read-only. A bad encoding still fails with a CryptographicException from the constructor, just as loading the file did. The file header comment says the conversion goes through WriteTempCertificate. That would become false, so it has to say the certificate is built in memory.

Take a typical 1.2 KB DER server certificate. At present the validator writes a file named like QuateTec-<guid> into the temp directory, reads it back into nativeCert, then deletes it. After the change nativeCert is built from the same 1.2 KB array, with the same subject and thumbprint, and the file system is never touched. A test should load a known certificate through ValidateCertificate with a callback that records the certificate it receives. It should check that the thumbprint matches the input, and that no QuateTec- files appear in the temp path during the call.

@@ -1,7 +1,7 @@
 /*
  * Checks a TLS server's certificate with the platform chain engine and maps CMS algorithm names to
  * TLS signature-and-hash codes. ValidateCertificate turns the first BouncyCastle certificate into
- * a native X509Certificate2 through WriteTempCertificate. It then builds a chain with online
+ * a native X509Certificate2 in memory, without a temporary file. It then builds a chain with online
  * revocation checks and lets an optional callback make the final decision before throwing on
  * rejection. GetSignatureAndHash stands alone and reports any unsupported or unreadable algorithm
  * as a fatal unsupported_certificate alert.
@@ -27,7 +27,9 @@
         // Only the certificate at index 0 is checked, and nothing else the peer sent is added to
         // the chain's stores.
         Org.BouncyCastle.X509.X509Certificate bcCert = new Org.BouncyCastle.X509.X509Certificate(certificate.GetCertificateAt(0));
-        X509Certificate2 nativeCert = WriteTempCertificate(bcCert.GetEncoded());
+        // The DER bytes are loaded straight into the native certificate; going through a temporary
+        // file would cost a disk write, a read and a delete on every handshake.
+        X509Certificate2 nativeCert = new X509Certificate2(bcCert.GetEncoded());
 
         X509Chain chain = new X509Chain();
         X509ChainPolicy policy = new X509ChainPolicy();
